Average-cost posting of a self-made receive bill does not treat a failed workshop stock subtraction reliably. The subtraction's result is ignored, so the goods stock addition can still run and decide the outcome alone. Also, when the quantity check or the subtraction returns a failure code without any message, the user gets a blank error.

Posting should stop at the first step that fails and report failure. A failure without a message should say which workshop step failed and with what return code. Messages that the procedures supply must reach the user unchanged.

AVE runs the workshop check and, if that returns true, goes on to the two stock changes. Inside that branch the result of AVE_WorkShop_GoodStock_Substract is stored in r, and the very next statement overwrites r with the result of AVE_GoodsStock_Add. So the subtraction's answer never influences anything. The subtraction is written to return false on a nonzero code, and its only caller here throws that answer away.

How much this bites depends on BillHandleResultException.ThrowStateError. Its name says that it throws, and if it always does, the false after it is never reached and the addition is skipped by the exception. That is probably the case today, but AVE should not rely on it, because the methods themselves promise a bool. If the call ever came back normally, a bill would receive goods into stock that were never taken out of the workshop, and AVE would report whatever the addition says.

The second half of the problem is the text. Both workshop steps read @intReturn and @strMsg and hand strMsg straight to ThrowStateError on any nonzero code. Nothing looks at whether there is a message at all. A procedure that sets the code but not the text leaves the user with an empty error, and since two different steps can fail this way, nobody can tell which one it was.

For the order of steps I split the branch in AVE: the check guards the subtraction, and a second test of r guards the addition. Joining the calls with && in one return would behave the same, but the method already works through r and if, and the separate test leaves room for a short comment on why the addition must wait. The return at the end stays as it is, so a false from any step now comes out of AVE.

For the text I could patch the two failure blocks separately, but they already do the same thing in the same words and would then have to carry the same fallback twice. I prefer one private method that takes the return code, the message and a step name, and decides success for both. The subtraction and the check each end by returning its answer. The fallback is written in Chinese, probably the language of the other bill messages, which is worth confirming.

Take a subtraction that gives code 3 and an empty message. Under the present lines ThrowStateError receives an empty string; under the new ones it receives "车间库存扣减失败，返回码：3". The same code from the check gives "车间库存数量检查失败，返回码：3", so the two can be told apart. With code 1 and the message "数量不足", ThrowStateError receives "数量不足" both before and after. Now suppose ThrowStateError returned normally: today r goes from false to the addition's result, whereas afterwards r stays false and the addition is not called.

A few edges matter. Code 0 still means success whatever the message holds, so a procedure that leaves an informational text does not start failing. Negative codes remain failures, because the comparison is still against zero and not a range. A null message or one made only of blanks counts as missing, since neither tells the user anything. The receive bill's save-pass provider creates this manager through IGoodsStockManager, and it is unaffected, as the public methods and the constructor keep their signatures. The comment at the top of the file should also state that each procedure depends on the one before it.

Tests should pin down the sequence and the text. With a stand-in for the database context, a nonzero code from the subtraction must mean that GP_Post_AVE_ReceiveBill_GoodsStock_Add is never executed, and a zero code from both workshop steps must mean that it is executed once. For each workshop step, one case with an empty message should expect the step name and code in the error, and one with a supplied message should expect exactly that message.

@@ -2,7 +2,8 @@
  * Posts stock for a self-made receive bill under average costing by running three stored
  * procedures on the context's current transaction: a workshop quantity check, a workshop stock
  * subtraction, then a goods stock addition. Each procedure gets the entity's BillNumberID and
- * BillType. The other costing methods and the pre-verify hook do nothing and return true.
+ * BillType, and each runs only when the one before it succeeded. The other costing methods and
+ * the pre-verify hook do nothing and return true.
  */
 using System;
 using TelriDor.Web.Core.Billings.GoodsStocks;
@@ -30,6 +31,10 @@
             if (r)
             {
                 r = this.AVE_WorkShop_GoodStock_Substract();
+            }
+            // The goods are added only when the workshop stock was really taken out.
+            if (r)
+            {
                 r = AVE_GoodsStock_Add();
             }
             return r;
@@ -63,15 +68,7 @@
             int iRet = para.Get<int>("@intReturn");
             string strMsg = para.Get<string>("@strMsg");
 
-            // Any nonzero return code counts as failure, and the procedure's message is passed to
-            // ThrowStateError.
-            if (iRet!=0)
-            {
-                BillHandleResultException.ThrowStateError(strMsg);
-                return false;
-            }
-
-            return true;
+            return this.WorkShopStepSucceeded(iRet, strMsg, "车间库存扣减");
         }
 
         private bool AVE_WorkShop_GoodStock_Check()
@@ -87,13 +84,27 @@
             int iRet = para.Get<int>("@intReturn");
             string strMsg = para.Get<string>("@strMsg");
 
-            if (iRet != 0)
+            return this.WorkShopStepSucceeded(iRet, strMsg, "车间库存数量检查");
+        }
+
+        /// <summary>
+        /// Any nonzero return code counts as failure. The procedure's own message is passed to
+        /// ThrowStateError; when there is none, the text names the step and the return code.
+        /// </summary>
+        private bool WorkShopStepSucceeded(int iRet, string strMsg, string stepName)
+        {
+            if (iRet == 0)
             {
-                BillHandleResultException.ThrowStateError(strMsg);
-                return false;
+                return true;
             }
 
-            return true;
+            if (string.IsNullOrWhiteSpace(strMsg))
+            {
+                strMsg = string.Format("{0}失败，返回码：{1}", stepName, iRet);
+            }
+
+            BillHandleResultException.ThrowStateError(strMsg);
+            return false;
         }
 
         /// <summary>
